A skill or command that should act only on the terrain cards in its targeted field areas has no direct way to visit them. Today the target iterator offers creature cards alone, or creature and terrain cards together, so the caller must sort creatures out of the mix or redo the lookup from raw indexes. We want a terrain-only visit that follows the same rules as the creature one: areas and indexes in listed order, with empty slots skipped silently. The existing visits must keep passing the same cards in the same order.

The iterator resolves the field slots of a target in two ways. ForEachCreatureUserCard goes through the targeted areas, finds the user for each side, asks that user for the creature card at each field index and hands over every card that is not null. ForEachUserCard does the same and then makes a second pass over the same indexes of that area, this time asking for terrain cards. Terrain can therefore only be reached with creatures in front of it.

That is awkward for anything concerned only with terrain. The action receives a plain UserCard, and nothing in the call tells it which of the two lookups produced the card. A caller has to inspect the card afterwards, or take raw indexes and repeat the user lookup and the null check by itself. Commands that update terrain already construct this iterator, so it is the natural home for the missing visit.

I add a public ForEachTerrainUserCard that takes the same two arguments as the creature method. It looks up the user once per area, walks the indexes in order and calls GetTerrainUserCardByFieldIndex for each. That lookup is already used in ForEachUserCard with the same kind of index, so the new method relies on nothing new from BattleUser.

Take one area with indexes 0 and 1, creatures in both slots and a terrain card only at 1. At present ForEachCreatureUserCard passes creature0 and creature1, and ForEachUserCard passes creature0, creature1, terrain1. Neither gives terrain1 alone. With the change those two results stay as they are, and ForEachTerrainUserCard passes terrain1 only: index 0 yields null from the terrain lookup and is skipped, even though a creature stands there.

Written in the existing style, this would be a fourth copy of the loop that looks up a slot, checks for null and calls the action. The copies differ only in the lookup. I prefer to state the skip rule once, in a private ForEachOccupiedSlot that receives the indexes, a lookup function and the action, and to have all three card methods use it. A flag on ForEachUserCard to leave creatures out would be the other option, but a bare boolean at the call site reads poorly, while a separate name matches the way creatures are already handled.

It is tempting to go further and define ForEachUserCard as a creature visit followed by a terrain visit. That would change the order as soon as there are two areas. With areas A and B, each holding a creature and a terrain card at index 0, the present order is A's creature, A's terrain, B's creature, B's terrain. Two full visits in a row would give both creatures first and then both terrains. Actions can have effects, so order matters, and I keep the two passes inside the loop over areas. I also spell this out in the summary of ForEachUserCard, because the new method makes the wrong simplification look more attractive.

The timing of the lookups has to survive as well. Today each card is looked up just before its action runs, so an action that alters a later slot influences what the later lookup finds. The helper keeps that interleaving: it calls the lookup and then the action for one index before moving to the next. Each pass also still takes its own copy of the index list with ToList when it begins, so the terrain pass of ForEachUserCard copies the indexes after the creature actions have run, as it does now.

The helper is generic in the index type and takes an IEnumerable of it, so the element type is inferred from FieldIndexes and passed straight to the lookup without a conversion. This needs System.Collections.Generic among the imports. The lookups are given as small lambdas over targetUser, which means the user is only touched when there is an index to visit. An area with no indexes thus still does nothing beyond finding its user.

ForEachLifeModel keeps its behaviour: users first, then occupied creature slots. Its summary already says that terrain cards are not included, and I extend it to point to the new method, since a reader who meets that exclusion is probably looking for exactly this. The opening comment of the file also gains a sentence saying that creature and terrain slots can be visited separately or together.

A test should pin down the mixed case above for all three card methods, including that the terrain visit never passes a creature. A second case with two areas should fix the interleaved order of ForEachUserCard and show that the terrain visit gives A's terrain before B's. An area whose terrain slots are all empty should never invoke the action. One more useful case has an action on the first slot clear the second one, confirming that the later lookup sees the change.

@@ -3,9 +3,10 @@
  * caller-supplied action, looking up users and cards through the BattleInfo passed at
  * construction. Field areas are visited in listed order, and within each area its field indexes in
  * order. Each method reads the target info only and changes nothing itself; any effect comes from
- * the action.
+ * the action. Creature slots and terrain slots can be visited separately or together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mana.Model.Card;
 
@@ -34,33 +35,41 @@
         public void ForEachCreatureUserCard(BattleTargetInfo battleTargetInfo, Action<UserCard> action) {
             battleTargetInfo.TargetFieldAreas.ToList().ForEach(targetFieldArea => {
                 BattleUser targetUser = _battleInfo.GetUserByUserId(targetFieldArea.TargetSideUserId);
-                targetFieldArea.FieldIndexes.ToList().ForEach(targetFieldIndex => {
-                    UserCard userCard = targetUser.GetCreatureUserCardByFieldIndex(targetFieldIndex);
-                    if (userCard != null) {
-                        action(userCard);
-                    }
-                });
+                ForEachOccupiedSlot(
+                    targetFieldArea.FieldIndexes,
+                    targetFieldIndex => targetUser.GetCreatureUserCardByFieldIndex(targetFieldIndex),
+                    action);
+            });
+        }
+        /// <summary>
+        /// Terrain counterpart of ForEachCreatureUserCard: indexes whose terrain slot returns null
+        /// are skipped silently, even when a creature stands there.
+        /// </summary>
+        public void ForEachTerrainUserCard(BattleTargetInfo battleTargetInfo, Action<UserCard> action) {
+            battleTargetInfo.TargetFieldAreas.ToList().ForEach(targetFieldArea => {
+                BattleUser targetUser = _battleInfo.GetUserByUserId(targetFieldArea.TargetSideUserId);
+                ForEachOccupiedSlot(
+                    targetFieldArea.FieldIndexes,
+                    targetFieldIndex => targetUser.GetTerrainUserCardByFieldIndex(targetFieldIndex),
+                    action);
             });
         }
         /// <summary>
         /// All creature slots of an area come before its terrain slots, so indexes 0 and 1 yield
-        /// creature0, creature1, terrain0, terrain1.
+        /// creature0, creature1, terrain0, terrain1. This holds per area: with several areas the
+        /// order differs from ForEachCreatureUserCard followed by ForEachTerrainUserCard.
         /// </summary>
         public void ForEachUserCard(BattleTargetInfo battleTargetInfo, Action<UserCard> action) {
             battleTargetInfo.TargetFieldAreas.ToList().ForEach(targetFieldArea => {
                 BattleUser targetUser = _battleInfo.GetUserByUserId(targetFieldArea.TargetSideUserId);
-                targetFieldArea.FieldIndexes.ToList().ForEach(targetFieldIndex => {
-                    UserCard userCard = targetUser.GetCreatureUserCardByFieldIndex(targetFieldIndex);
-                    if (userCard != null) {
-                        action(userCard);
-                    }
-                });
-                targetFieldArea.FieldIndexes.ToList().ForEach(targetFieldIndex => {
-                    UserCard userCard = targetUser.GetTerrainUserCardByFieldIndex(targetFieldIndex);
-                    if (userCard != null) {
-                        action(userCard);
-                    }
-                });
+                ForEachOccupiedSlot(
+                    targetFieldArea.FieldIndexes,
+                    targetFieldIndex => targetUser.GetCreatureUserCardByFieldIndex(targetFieldIndex),
+                    action);
+                ForEachOccupiedSlot(
+                    targetFieldArea.FieldIndexes,
+                    targetFieldIndex => targetUser.GetTerrainUserCardByFieldIndex(targetFieldIndex),
+                    action);
             });
         }
         /// <summary>
@@ -75,7 +84,7 @@
         }
         /// <summary>
         /// Visits targeted users first, then occupied creature slots; terrain cards are not
-        /// included.
+        /// included, see ForEachTerrainUserCard for those.
         /// </summary>
         public void ForEachLifeModel(BattleTargetInfo battleTargetInfo, Action<ILifeModel> action) {
             ForEachBattleUser(battleTargetInfo, battleUser => {
@@ -85,5 +94,20 @@
                 action(userCard);
             });
         }
+        /// <summary>
+        /// Looks up one index at a time, right before its action runs, so an action that changes a
+        /// later slot affects what is found there. Indexes whose lookup returns null are skipped.
+        /// </summary>
+        private static void ForEachOccupiedSlot<TIndex>(
+            IEnumerable<TIndex> fieldIndexes,
+            Func<TIndex, UserCard> getUserCard,
+            Action<UserCard> action) {
+            fieldIndexes.ToList().ForEach(fieldIndex => {
+                UserCard userCard = getUserCard(fieldIndex);
+                if (userCard != null) {
+                    action(userCard);
+                }
+            });
+        }
     }
 }
